A measuring place marks every missing concentration and measurement condition with "-". Nothing records whether the element was actually in the file. The MeasurementConditions object also exists even when the file has no such element. As a result, a file that omits a value cannot be told apart from one that writes "-". Likewise, a missing conditions block cannot be told apart from an empty one. The factor documents need this difference to report which values were really measured. The "-" defaults must stay as they are, because the documents already test for them.

Today the constructor of XMeasuringPlaceF1 sets ConcentrationMax and ConcentrationAvg to "-" and creates a fresh XMeasurementConditions. The XMeasurementConditions constructor sets its three fields to "-". Both load methods walk the child elements and overwrite a field only when its element turns up. The value a caller reads afterwards therefore merges two sources: the default and the file's own text. Once load returns, nothing says which of the two produced it.

That is the gap. The "-" marker is plain text, and an XML file can contain exactly that text. For example, `<AirHumidity>-</AirHumidity>` leaves AirHumidity as "-". So does a conditions block without an AirHumidity child. The concentrations work the same way, although there the stored text is util.get_sign's prefix followed by the element text. The result coincides with the default only if that prefix is empty for the element, which is probably the common case. The conditions object has a further problem: it is always non-null, by design, so a null check cannot detect a missing block. Consider two inputs, a place with no MeasurementConditions element at all and a place with an empty `<MeasurementConditions/>`. Both give a non-null MeasurementConditions whose three fields are "-".

I want to keep every existing value exactly as it is. The factor documents iterate these places, read ProductionControlProtocol and probably compare concentrations and conditions against "-". Changing a default to null or to an empty string would break those comparisons. Another option is to leave MeasurementConditions null when the element is missing. That would contradict the constructor's own comment and would make every caller that dereferences it throw. So I record presence next to the values instead of changing the values.

Concretely, I plan one boolean per loaded element that can fall back to "-". On the measuring place these are HasConcentrationMax, HasConcentrationAvg and HasMeasurementConditions. On the conditions object they are HasAirTemperature, HasAtmospherePressure and HasAirHumidity. The conditions object also gets a computed HasAnyCondition that is true when at least one of the three was present. Name, Date and Duration need no flag, because they stay null when absent and null already says "not in the file". The same does not hold for ProductionControlProtocol, whose default "" is ambiguous in the same way. I leave it alone because the task concerns the "-" markers, and the protocol has a different reader.

The flags have private setters. Only load should decide that an element was read, and a public setter would let a caller claim presence for a value that came from the defaults. Both constructors leave the flags at their default of false, so a place that is constructed but never loaded reports nothing present. That matches its "-" values. I do not set them to false explicitly, because C# already guarantees that for bool auto-properties.

I have to decide what "present" means. One reading sets the flag only when the element's text is non-empty. The other sets it whenever the element exists. I choose the second. An empty `<ConcentrationMax/>` still overwrites the default today, with whatever get_sign returns followed by "", so the value no longer comes from the defaults. A flag that claimed otherwise would disagree with the value sitting next to it. The property comments say this in so many words: true once the element has been read, even if its text is empty or "-". A caller that also wants non-empty text can test the value itself.

Repeated elements need a consistent rule. Load already lets a later child overwrite an earlier one. A repeated MeasurementConditions element loads into the same object and only overwrites the fields it contains. The flags follow the same accumulation. Once set, a flag stays set. A second conditions block that lacks AirHumidity does not clear HasAirHumidity, because the AirHumidity value from the first block is still in place. Calling load twice on one object behaves the same way. The same rule covers a MeasurementConditions property replaced through its public setter: HasMeasurementConditions describes what load read, not the object currently assigned. I mention the persistence in the load summary and in the comment on the MeasurementConditions case.

The comments have to match. The file header says that a reader sees "-" for missing concentrations and conditions, and that stays true. I add a sentence saying that "-" may also come from the file and that separate flags record which elements were present. The class summary for XMeasuringPlaceF1 says the factor documents test for "-". I keep that and point to the flags for the case "-" cannot settle. The XMeasurementConditions summary gets the same note. Its load summary now says that present fields change and get their flag set, while the others keep "-" and false.

Two examples make the difference concrete. First, a place whose element holds only a Name child. Today it yields ConcentrationMax "-", ConcentrationAvg "-", and conditions fields all "-". Afterwards those values are identical, and HasConcentrationMax, HasConcentrationAvg and HasMeasurementConditions are false, as are the three condition flags and HasAnyCondition. Second, a place with `<MeasurementConditions><AirHumidity>-</AirHumidity></MeasurementConditions>`. Today its AirHumidity is "-", exactly as in the first case. With the change, the values are still "-", but HasMeasurementConditions, HasAirHumidity and HasAnyCondition are true while HasAirTemperature and HasAtmospherePressure are false. An empty `<MeasurementConditions/>` yields HasMeasurementConditions true and HasAnyCondition false. That is exactly the distinction from a missing block that callers cannot make today.

Nothing else has to change. XChemicalAgent constructs the place and calls load just as before. XFactor1 and XFactor3 keep reading the same string properties with the same contents. The new members are additive, and no existing name, default or value changes. base.load still runs first, and the switch still ignores unknown children. The flag assignments sit inside the existing cases and alter neither control flow nor order.

A test should pin down several things. Every flag is false for an element with no relevant children, and the string values stay "-". Each flag becomes true, on its own, when only its element is present, including when the element's text is "-" or empty. An empty MeasurementConditions element gives HasMeasurementConditions true with HasAnyCondition false. Two MeasurementConditions blocks that name different conditions leave both flags set along with both values. A second ConcentrationMax element still overwrites the value and leaves HasConcentrationMax true.

@@ -2,7 +2,9 @@
  * Reads one measuring place of a chemical or aerosol factor from its XML element, with the
  * measurement conditions nested as their own object. Defaults set in the constructors survive for
  * every element absent from the file. A reader therefore sees "-" for missing concentrations and
- * conditions, "" for a missing protocol, and null for a missing name, date or duration.
+ * conditions, "" for a missing protocol, and null for a missing name, date or duration. Because
+ * "-" may also be written in the file itself, separate flags record which concentration and
+ * condition elements were actually present.
  */
 using System.Xml.Linq;
 
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Measuring place of a chemical agent or an aerosol. "-" marks a concentration or a
-    /// condition absent from the file; the factor documents test for it.
+    /// condition absent from the file; the factor documents test for it. The Has... properties
+    /// tell whether the element was actually read, which "-" alone cannot, since the file may
+    /// contain "-" itself.
     /// </summary>
     class XMeasuringPlaceF1 : XMeasuringPlace
     {
@@ -31,13 +35,29 @@
         public string ConcentrationMax { get; set; }
         public string ConcentrationAvg { get; set; }
 
+        /// <summary>
+        /// True once a ConcentrationMax element has been read, even if its text is empty or "-".
+        /// </summary>
+        public bool HasConcentrationMax { get; private set; }
+
+        /// <summary>
+        /// True once a ConcentrationAvg element has been read, even if its text is empty or "-".
+        /// </summary>
+        public bool HasConcentrationAvg { get; private set; }
+
         public string ProductionControlProtocol { get; set; }
 
         public XMeasurementConditions MeasurementConditions { get; set; }
 
         /// <summary>
+        /// True once a MeasurementConditions element has been read. MeasurementConditions itself
+        /// is never null, so this tells a missing element from one whose children are all absent.
+        /// </summary>
+        public bool HasMeasurementConditions { get; private set; }
+
+        /// <summary>
         /// Base fields come first, then each known child. Unknown children are ignored, and a
-        /// repeated child overwrites the earlier value.
+        /// repeated child overwrites the earlier value. A presence flag, once set, stays set.
         /// </summary>
         public new void load(XElement elt_com)
         {
@@ -62,17 +82,21 @@
                         // element, so the stored text is that prefix followed by the element's
                         // text.
                         ConcentrationMax = util.get_sign(elt) + elt.Value;
+                        HasConcentrationMax = true;
                         break;
                     case "ConcentrationAvg":
                         ConcentrationAvg = util.get_sign(elt) + elt.Value;
+                        HasConcentrationAvg = true;
                         break;
                     case "ProductionControlProtocol":
                         ProductionControlProtocol = elt.Value;
                         break;
                     case "MeasurementConditions":
                         // Loads into the existing object, so a repeated MeasurementConditions
-                        // element only overwrites the fields it contains.
+                        // element only overwrites the fields it contains, and the presence flags
+                        // set by an earlier element stay set.
                         MeasurementConditions.load(elt);
+                        HasMeasurementConditions = true;
                         break;
                 }
             }
@@ -81,6 +105,7 @@
 
     /// <summary>
     /// Air temperature, pressure and humidity during the measurement, "-" when not given.
+    /// Each value has a flag telling whether its element was present, which "-" alone cannot.
     /// </summary>
     class XMeasurementConditions
     {
@@ -95,9 +120,22 @@
         public string AtmospherePressure { get; set; }
         public string AirHumidity { get; set; }
 
+        public bool HasAirTemperature { get; private set; }
+        public bool HasAtmospherePressure { get; private set; }
+        public bool HasAirHumidity { get; private set; }
+
         /// <summary>
-        /// Only fields whose child element is present change; the others keep "-". A repeated child
-        /// overwrites the earlier value.
+        /// True when at least one of the three conditions was present in the file.
+        /// </summary>
+        public bool HasAnyCondition
+        {
+            get { return HasAirTemperature || HasAtmospherePressure || HasAirHumidity; }
+        }
+
+        /// <summary>
+        /// Only fields whose child element is present change, and their flags are set; the others
+        /// keep "-" and false. A repeated child overwrites the earlier value, and a flag once set
+        /// stays set.
         /// </summary>
         public void load(XElement elt_com)
         {
@@ -109,12 +147,15 @@
                 {
                     case "AirTemperature":
                         AirTemperature = elt.Value;
+                        HasAirTemperature = true;
                         break;
                     case "AtmospherePressure":
                         AtmospherePressure = elt.Value;
+                        HasAtmospherePressure = true;
                         break;
                     case "AirHumidity":
                         AirHumidity = elt.Value;
+                        HasAirHumidity = true;
                         break;
                 }
             }
